In batch enrollment, an entry that fails a check during loading, or whose enrollment throws, has to receive both a failure and a processing date. Today each path pairs the two by hand, and loading does it in a separate step after its checks. Make that rule live in one place so a later check cannot apply half of it. Recorded failures, details and saved results must stay the same.

A rejected entry needs two things: a Failure and a DateProcessed. In loading, five branches each assign entry.Failure from createEntryFailure, and a block after the chain then tests entry.Failure for null and stamps the date. The catch around a single enrollment repeats the pair by hand, assigning the failure and then the date before it saves. The rule that failed means concluded is therefore written twice in two shapes, and in loading it sits well below the branches that depend on it. The existing comment there says why it matters: without the date, the entry would be enrolled later rather than concluded at load time.

I want one private method, concludeWithFailure, that takes the entry and sets both values. The five branches and the catch call it, and the null test after the chain goes away because nothing is left for it to do. I considered putting the date into createEntryFailure, but that method is handed an id rather than the entry and returns a new failure object, so it would need a different signature and a different job. Moving the whole validation chain into its own method would also tidy the loop, but it shifts far more code without uniting the two paths.

Take a file whose full path is 1025 characters. Today the first branch logs the warning and sets PathTooLong with the "Path is too long" details, and the later block sees a non-null failure and stamps the date. With the helper, the same branch logs the same warning and sets the same failure, details and date in one call. A path of exactly 1024 characters still passes that check, since the comparison stays strictly greater. For an exception in enrollment, the present lines pass only fromException, then stamp the date and save; the new call passes only fromException too, so the failure is still derived from the exception, and the save still follows.

Order matters in a few spots. SubjectIdentifier is still assigned before the content type and size checks, so an unsupported or oversized file keeps its identifier. An entry that passes every check gets neither a failure nor a date, exactly as now. The clock is still read once per rejected entry, only slightly earlier in loading. The helper must not save anything: loading only adds the entry to a list at that point, while the catch saves straight after. The normal enrollment path probably stamps the date for successes as well as failures, so I leave it alone; that is worth a check while I am there.

The job only awaits ProcessAsync, and no public signature moves, so it is unaffected. A test should load an archive with one file per failing check plus one valid image, and pin that each rejected entry has its specific failure and a date while the valid one has neither. A second case should make enrollment throw and pin that the entry is saved with both values.

@@ -320,18 +320,19 @@
 				};
 
 				// Checks run in order: path length, identifier extraction, identifier length, then
-				// content type and file size; the first failing check sets the failure.
+				// content type and file size; the first failing check concludes the entry at load
+				// time, so it is not enrolled later.
 				if (zipEntry.FullName.Length > 1024)
 				{
 					logger.LogWarning(
 						"Found invalid entry in batch {BioEnrollmentBatchId}: path length exceeds {PathMaxLength} characters ({EntryFullName})",
 						batch.Id, 1024, zipEntry.FullName
 					);
-					entry.Failure = createEntryFailure(entry.Id, BioEnrollmentBatchEntryFailures.PathTooLong, details: $"Path is too long: '{zipEntry.FullName}'");
+					concludeWithFailure(entry, BioEnrollmentBatchEntryFailures.PathTooLong, details: $"Path is too long: '{zipEntry.FullName}'");
 				}
 				else if (!tryGetNormalizedIdentifier(sub, zipEntry.Name, out var normalizedIdentifier))
 				{
-					entry.Failure = createEntryFailure(entry.Id, BioEnrollmentBatchEntryFailures.SubjectIdentifierExtractionFailed, details: $"Can't extract valid SubjectIdenfier from file name: {zipEntry.Name}");
+					concludeWithFailure(entry, BioEnrollmentBatchEntryFailures.SubjectIdentifierExtractionFailed, details: $"Can't extract valid SubjectIdenfier from file name: {zipEntry.Name}");
 				}
 				else if (normalizedIdentifier!.Length > Constants.BioSubjectIdentifierMaxLength)
 				{
@@ -339,7 +340,7 @@
 						"Found invalid entry in batch {BioEnrollmentBatchId}: identifier length exceeds {SubjectIdentifierMaxLength} characters ({SubjectIdentifier})",
 						batch.Id, Constants.BioSubjectIdentifierMaxLength, normalizedIdentifier
 					);
-					entry.Failure = createEntryFailure(entry.Id, BioEnrollmentBatchEntryFailures.SubjectIdentifierTooLong, details: $"SubjectIdentifier is too long: '{normalizedIdentifier}'");
+					concludeWithFailure(entry, BioEnrollmentBatchEntryFailures.SubjectIdentifierTooLong, details: $"SubjectIdentifier is too long: '{normalizedIdentifier}'");
 				}
 				else
 				{
@@ -349,20 +350,12 @@
 					// ensure the content type is supported
 					if (!SupportedContentTypes.Contains(entry.ContentType!))
 					{
-						entry.Failure = createEntryFailure(entry.Id, BioEnrollmentBatchEntryFailures.UnsupportedContentType);
+						concludeWithFailure(entry, BioEnrollmentBatchEntryFailures.UnsupportedContentType);
 					}
 					else if (zipEntry.Length > bioConfig.Value.EnrollmentBatch.EntryMaxLength)
 					{
-						entry.Failure = createEntryFailure(entry.Id, BioEnrollmentBatchEntryFailures.FileTooLarge, details: $"File too large: {zipEntry.Length} bytes. Limit: {bioConfig.Value.EnrollmentBatch.EntryMaxLength}");
+						concludeWithFailure(entry, BioEnrollmentBatchEntryFailures.FileTooLarge, details: $"File too large: {zipEntry.Length} bytes. Limit: {bioConfig.Value.EnrollmentBatch.EntryMaxLength}");
 					}
-				}
-
-				// Failed entries get a processing date now, so they are concluded at load time
-				// rather than enrolled later.
-				if (entry.Failure != null)
-				{
-					// Mark entry as concluded with failure
-					entry.DateProcessed = timeProvider.Now;
 				}
 
 				entries.Add(entry);
@@ -448,6 +441,17 @@
 			ErrorCode = apiException?.ErrorCode,
 			Details = details ?? fromException?.Message?.Crop(1024),
 		};
+	}
+
+	/// <summary>
+	/// Sets the failure together with the processing date, so that a failed entry is never left
+	/// waiting to be processed. The failure is built by createEntryFailure; saving is up to the
+	/// caller.
+	/// </summary>
+	private void concludeWithFailure(BioEnrollmentBatchEntry entry, BioEnrollmentBatchEntryFailures? failure = null, Exception? fromException = null, string? details = null)
+	{
+		entry.Failure = createEntryFailure(entry.Id, failure, fromException, details);
+		entry.DateProcessed = timeProvider.Now;
 	}
 
 	private BioEnrollmentBatchEntryFailures getEntryFailureFromErrorCode(ErrorCodesV2? errorCode)
@@ -544,8 +548,7 @@
 					// No explicit failure is passed, so ApiException codes are mapped and other
 					// exceptions become UnknownError; cancellation is excluded from the catch so
 					// it stops the run.
-					entry.Failure = createEntryFailure(entry.Id, fromException: ex);
-					entry.DateProcessed = timeProvider.Now;
+					concludeWithFailure(entry, fromException: ex);
 					await dbContext.SaveChangesAsync();
 				}
 			}
